In the step bar of the announcements admin view, a finished step differs from the others only by its styling; its text is just the step name. Anyone who cannot tell the colours apart, or who reads only the text, does not learn which steps are done. Finished steps should show a check mark in front of their name. All other steps keep their plain name.

The step template draws each step as a bordered text block, and the text is bound directly to Name. The Erledigt value only reaches the style classes, as the header comment describes, so whether a step is done is expressed purely through styling. Two steps with the same Name, one finished and one open, have exactly the same text. The state is already in the data; it just never gets into the words on screen.

I want the mark to be part of the same text. The obvious alternative is a second text block beside the first, shown only when Erledigt is true. That would put a panel between the border and the text, and styles that address the text as the border's direct child would probably stop matching. It would also need the same classes and font set a second time. A MultiBinding over Name and Erledigt leaves the element tree alone and changes only the value of the text. The decision itself sits in a small static converter next to the two column templates, because it needs nothing from the control instance.

Take a step with Name "Vorschau" and Erledigt true: today the text is "Vorschau", afterwards it is "✓ Vorschau". With Erledigt false it is "Vorschau" both before and after. Because Erledigt is one of the inputs, a change to it updates the text as well, provided the step object reports its changes, which I expect but have not confirmed.

The converter adds the mark only if Erledigt is really true and Name is a non-empty string. A finished step with an empty name therefore does not end up as a lone check mark. In every other case the first value is handed back untouched, so a null Name or an unresolved binding value is not turned into some visible placeholder text. I type the converter's input as object because the two inputs are a text and a flag, and I copy them into a list since I need them by position. That requires System.Linq and Avalonia.Data.Converters. The header comment says the text is the Name, which is no longer the full truth, so it has to mention the mark.

The mark makes a finished step's text two characters longer, and the columns are equal shares of the row, so the five-column bar is worth a look with the longest name. If PsFont has no glyph for the mark, font fallback should probably supply one, which also deserves a glance. A test should pin down four cases: finished with a name gives the mark, a space and the name; open gives the bare name; finished with an empty name stays empty; and switching Erledigt on a step that is already displayed adds and removes the mark. Anything that compares the displayed text of a finished step with its Name would notice the difference.

@@ -2,13 +2,15 @@
  * Builds the step bar of the announcements admin view: two items-panel templates lay steps out in
  * one row of four or five equal columns, and a data template draws each step as a bordered text
  * block whose style classes follow the step's Aktiv and Erledigt values and whose text is its
- * Name.
+ * Name, with a check mark in front once Erledigt is true.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using MibeNix.Oberflaeche.ViewModels;
@@ -23,6 +25,19 @@
     private static readonly FuncTemplate<Panel?> VierSpaltenLeiste = new(() => ErstelleLeiste(4));
 
     private static readonly FuncTemplate<Panel?> FuenfSpaltenLeiste = new(() => ErstelleLeiste(5));
+
+    /// <summary>
+    /// Turns Name and Erledigt, in this order, into the text of a step.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<object, object?> SchrittBeschriftung = new(werte =>
+    {
+        var liste = werte.ToList();
+        // Only a finished step with a name gets the mark, e.g. "✓ Vorschau"; anything else,
+        // including a missing name, passes through unchanged.
+        return liste[1] is true && liste[0] is string { Length: > 0 } name
+            ? "✓ " + name
+            : liste[0];
+    });
 
     private static UniformGrid ErstelleLeiste(int spalten)
     {
@@ -64,7 +79,16 @@
                 text.FontFamily = familie;
             }
             text.FontSize = 12.5;
-            text.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // Both values feed one text, so the mark follows Erledigt without a second element.
+            text.Bind(TextBlock.TextProperty, new MultiBinding
+            {
+                Converter = SchrittBeschriftung,
+                Bindings =
+                {
+                    new Binding("Name"),
+                    new Binding("Erledigt")
+                }
+            });
 
             return rahmen;
         });
